Returning to the home page drops the selected client and fit, so someone who has just left a fit wizard and wants one more correction has to find the same client and fit again. Please offer a `ReopenLastFitCommand` on the application view model, which the home view can bind to, that reopens the wizard for the fit the user last came home from. It should be available only on the home page, and only while that client and fit are still in the current store. A client or fit that was abandoned before being added must never be offered.

DisplayHomeView sets Client and Fit to null as its first act, and nothing keeps the old pair. That is right for the wizard pages, which should not open on a stale selection, but the view model forgets which fit the user was working on at the very moment they might want to go back to it. The only way in again is a fresh ClientAndFitSelectionMessage, which means searching for the client and fit a second time.

The natural place to remember the pair is just before it is cleared. I keep it in two separate fields and leave Client and Fit to be nulled exactly as now, because anything that treats a null selection as "nothing chosen" should keep doing so. Simply not clearing the selection would be shorter, but it would weaken that rule for every path into a wizard, including a direct page change.

Not every selection deserves to be remembered. If isNewClient or isNewFit is still true when the home page opens, the object was never committed to the store, and reopening it with cleared flags would let the user edit something that is never saved. So I record the pair only when both flags are false and both objects exist. The null check also matters for a repeated trip home: the second time, Client is already null, and the pair from the first time must survive rather than be overwritten with nothing.

Take an existing client A with fit F, both flags false. Today, after DisplayHomeView, Client and Fit are null and no trace of F remains. With the new code they are still null, but lastClient is A and lastFit is F, and executing the command puts them back and opens the wizard. Now suppose the user then starts a new fit G for A and backs out, so isNewFit is still true on the way home. G is skipped, and the command still offers F, the last fit that really belongs to the store.

The remembered pair can go stale, since the store can be replaced or a client or fit removed while the home page is in use. The availability check therefore asks the current Store whether its Clients still contain the client, and the client whether its Fits still contain the fit. That is safer than trying to reset the fields wherever such a change might happen. The null test on lastFit comes before any use of the store, so the check is harmless during startup. The two fields are always set together, so testing one is enough.

When reopening, I set both new-flags to false as well as restoring the objects. They can be left true by an abandoned wizard, as with G above, and carrying that over to F would probably add F to the client a second time when the wizard finishes. After that I clean up the home view model and let HomeNavigation pick the wizard, so the choice of wizard stays in one place. I considered going through OnPageClosed, as the back-to-home command appears to do, but that work is probably queued on a task. A fast second click could then arrive after the wizard is already showing and be taken as the wizard being finished. Running directly on the command's own thread avoids that, because CurrentPage has already changed by the second click and the command is no longer available.

The command is a RelayCommand built beside BackToHomeCommand, with an execute method and a predicate, so its enabled state should be refreshed however that command's state is; this is worth checking once the home view binds a button to it. The main window uses this view model through its data context and OnCloseCommand, neither of which is affected. Two comments would become untrue, the file header and the one in DisplayHomeView, since a selection message is no longer the only thing that fills the selection, so I reword both.

Tests should pin down that the command is unavailable before any fit has been opened and on any page other than home, and available after coming home from an existing fit. They should also cover an abandoned new fit leaving the earlier one on offer, a fit removed from its client disabling the command, and both new-flags being false in the reopened wizard.

@@ -3,7 +3,8 @@
  * fit-wizard page view models in response to messenger messages and commands. Startup runs through
  * OnDataLoaded, which picks the first page and then checks the lock state to show a login or
  * license popup or to shut down. Client, Fit and the isNewClient/isNewFit flags are filled by a
- * selection message and read by the wizard pages. When a wizard finishes, NavigationLogic adds any
+ * selection message or by ReopenLastFit, and read by the wizard pages. When a wizard finishes,
+ * NavigationLogic adds any
  * new client or fit to the store, saves and returns home. Handlers that run inside a started task
  * marshal page changes onto the UI dispatcher.
  */
@@ -53,6 +54,12 @@
         private bool isNewClient;
         private bool isNewFit;
         /// <summary>
+        /// The stored client and fit that were selected at the last return home; they are always
+        /// set together and are what ReopenLastFitCommand opens.
+        /// </summary>
+        private Common.DataHolder.Client lastClient;
+        private Fit lastFit;
+        /// <summary>
         /// Set by OnUserLogged; OnClientAndFitSelected reads its Login when a new fit is selected.
         /// </summary>
         private User user;
@@ -104,6 +111,8 @@
 
             this.BackToHomeCommand = new RelayCommand(backToHome, canBackToHome);
 
+            this.ReopenLastFitCommand = new RelayCommand(this.ReopenLastFit, this.CanReopenLastFit);
+
             this.OnCloseCommand = new RelayCommand(this.OnApplicationClose);
         }
 
@@ -188,6 +197,11 @@
 
         public ICommand BackToHomeCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the wizard again for the fit the user last came home from.
+        /// </summary>
+        public ICommand ReopenLastFitCommand { get; private set; }
+
         public ICommand OnCloseCommand { get; private set; }
 
         public override void Cleanup()
@@ -219,10 +233,42 @@
             this.DisplayPage(Enums.Page.CreateOrLoadStore, vm);
         }
 
+        private bool CanReopenLastFit()
+        {
+            // The store may have been replaced, or the client or fit removed, since the last
+            // return home, so both must still be found in the current store.
+            return this.CurrentPage == Enums.Page.Home &&
+                   this.lastFit != null &&
+                   this.Store != null &&
+                   this.Store.Clients.Contains(this.lastClient) &&
+                   this.lastClient.Fits.Contains(this.lastFit);
+        }
+
+        private void ReopenLastFit()
+        {
+            // The flags can still be set from an abandoned wizard, but this client and fit are
+            // already in the store and must not be added again.
+            this.Client = this.lastClient;
+            this.isNewClient = false;
+            this.Fit = this.lastFit;
+            this.isNewFit = false;
+
+            this.ClearCurrentViewModel();
+            this.HomeNavigation();
+        }
+
         private void DisplayHomeView()
         {
+            // Only a client and fit that are already in the store are remembered; an abandoned new
+            // one leaves the earlier pair in place.
+            if (this.Client != null && this.Fit != null && !this.isNewClient && !this.isNewFit)
+            {
+                this.lastClient = this.Client;
+                this.lastFit = this.Fit;
+            }
+
             // Clearing the selection means the wizard pages throw until a new
-            // ClientAndFitSelectionMessage arrives.
+            // ClientAndFitSelectionMessage arrives or the last fit is reopened.
             this.Client = null;
             this.Fit = null;
             var vm = ViewModelLocator.Get<HomeViewModel>();
